The character leaderboard entry action can only copy one entry into variables. A game that wants to show "120 points behind" or branch on who ranks higher has to run it twice into scratch variables, then do the subtraction and the rank check in further actions.

Let the action optionally take a second entry and report how the first stands against it: the difference in stat value, the number of places ahead or behind, and an event for ranking above or below. State machines that supply no second entry must behave exactly as they do today.

OnEnter casts the object held in leaderboard to the wrapper type, takes its characterLeaderboardEntry and copies the values out, ending with StatValue and Position, before calling Finish. Nothing in it relates one entry to another. Yet a stat value or a position on its own says little in a game; the useful information is usually how it compares with a rival's row or the player's own.

Suppose the entry has StatValue 1500 and Position 2, and the one of interest has StatValue 1620 and Position 0. Today one run yields 1500 in statValue and 2 in position, and the second entry needs another run into another set of variables, followed by two subtractions and a branch. With the comparison built in, the same single run also gives a stat difference of -120 and places ahead of -2, and fires the event for ranking behind. With the entries swapped, the results are 120 and 2, and the other event fires.

I put the comparison in this action because it already has the unwrapped entry in hand. A separate comparison action is possible, but it would repeat the same cast and field access, and the state would then need two actions for one row. The second entry is the same kind of object variable, so its ObjectType is the same wrapper. Since two variables now need unwrapping, I move that expression into a small helper. The cast and the member access stay the same, so a wrong object type or an empty variable in leaderboard still fails with the same exceptions.

The sign of the rank result needs care. A lower Position is the better rank, so subtracting in the same order as the stat values would report a leader as negative. I subtract the entry's position from the other one's, which makes positive mean ahead in both outputs on a board where higher scores rank first. The events follow position rather than stat value, because position is the order the leaderboard itself settled on; two characters can share a stat value and still occupy different places. If both positions are equal, most likely because the same entry was supplied twice, neither event fires and the places result is 0.

The second entry has to be truly optional. The existing character test runs this action with only leaderboard assigned, and saved state machines probably have no value for the new field either. So the comparison runs only when the variable exists and holds an object. Otherwise the two result variables are left alone and no new event fires. In a loop that sometimes lacks a second entry, the results therefore keep their earlier values. Writing 0 instead would look like a genuine tie, so I prefer to state this in the tooltips.

A second entry of the wrong object type throws InvalidCastException, just as leaderboard does. That happens after the plain values have been copied but before Finish. I think this is right: it is a wiring mistake in the state machine, and treating it as an absent entry would hide it. Very large stat values of opposite sign could wrap in the int subtraction; the result variable is an FsmInt, so a wider intermediate would not help, and I accept that limit.

The comparison goes between the last copied value and Finish, so by the time an event is raised every output is already written and the next state can read them all. An event left unassigned in the inspector should simply cause no transition, which is how PlayMaker's own compare actions treat unset events. The file's header comment describes a plain copy followed by Finish, so it needs to mention the optional comparison.

Tests should pin both directions of the example above, checking the signs of the two results and which event fires. A case with equal stat values but different positions should show a stat difference of 0 together with an event, and a case with equal positions should show no event. Finally, a run without a second entry should leave preset result values untouched while still filling the copied outputs and finishing.

@@ -1,6 +1,7 @@
 /*
  * Copies the seven fields of one character leaderboard entry, held in a PlayMaker object variable,
- * into matching string and int variables, then calls Finish; no request is sent.
+ * into matching string and int variables, optionally compares it with a second entry, then calls
+ * Finish; no request is sent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -40,6 +41,23 @@
         public FsmInt statValue;
         [Tooltip("User's overall position in the leaderboard. (Read Only)")]
         public FsmInt position;
+        /// <summary>
+        /// Optional second entry, held in the same wrapper type as leaderboard. When it is empty the
+        /// comparison is skipped: both results keep their values and neither event fires.
+        /// </summary>
+        [ActionSection("Comparison Properties")]
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional entry to compare the leaderboard entry with. Leave empty to skip the comparison.")]
+        [ObjectType(typeof(WeltaLin.ClientModels.CharacterLeaderboardEntry))]
+        public FsmObject compareEntry;
+        [Tooltip("Stat value of the leaderboard entry minus that of the compared entry. Unchanged when there is no compared entry. (Read Only)")]
+        public FsmInt statDifference;
+        [Tooltip("Places the leaderboard entry ranks above the compared entry, negative when below. Unchanged when there is no compared entry. (Read Only)")]
+        public FsmInt placesAhead;
+        [Tooltip("Fire this event when the leaderboard entry ranks above the compared entry.")]
+        public FsmEvent aheadEvent;
+        [Tooltip("Fire this event when the leaderboard entry ranks below the compared entry.")]
+        public FsmEvent behindEvent;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -51,7 +69,7 @@
 		public override void OnEnter()
         {
 			// Unwraps the PlayFab entry once, so each field below is read from the same object.
-			PlayFab.ClientModels.CharacterLeaderboardEntry valueLeaderboard = ((WeltaLin.ClientModels.CharacterLeaderboardEntry)leaderboard.Value).characterLeaderboardEntry;
+			PlayFab.ClientModels.CharacterLeaderboardEntry valueLeaderboard = Unwrap(leaderboard);
 			playfabID.Value = valueLeaderboard.PlayFabId;
 			characterID.Value = valueLeaderboard.CharacterId;
 			characterName.Value = valueLeaderboard.CharacterName;
@@ -61,7 +79,32 @@
 			// uint currency amounts in the cart item actions.
 			statValue.Value = valueLeaderboard.StatValue;
 			position.Value = valueLeaderboard.Position;
+			if (compareEntry != null && compareEntry.Value != null)
+			{
+				CompareEntries(valueLeaderboard, Unwrap(compareEntry));
+			}
             Finish();
         }
+
+		private static PlayFab.ClientModels.CharacterLeaderboardEntry Unwrap(FsmObject variable)
+		{
+			return ((WeltaLin.ClientModels.CharacterLeaderboardEntry)variable.Value).characterLeaderboardEntry;
+		}
+
+		private void CompareEntries(PlayFab.ClientModels.CharacterLeaderboardEntry entry, PlayFab.ClientModels.CharacterLeaderboardEntry other)
+		{
+			statDifference.Value = entry.StatValue - other.StatValue;
+			// A lower Position is the better rank, so the operands are swapped to make ahead positive.
+			int places = other.Position - entry.Position;
+			placesAhead.Value = places;
+			if (places > 0)
+			{
+				Fsm.Event(aheadEvent);
+			}
+			else if (places < 0)
+			{
+				Fsm.Event(behindEvent);
+			}
+		}
     }
 }
